The bit stream round-trip test is hard to extend and easy to get wrong. Its thirteen values exist as two parallel sets of locals, are passed by ref through a thirteen-value parameter list in two long calls, and most are then matched up again in one wide comparison. Covering one more kind of value means touching all of those places in the right order. Please restructure the test so that each value is declared once and the write and read sides share that declaration. Every value, starting state and check must stay as strong as today, and a failing value should be easy to identify.

The round-trip test pushes thirteen values through a BitStream and back. The RoundTrip helper takes the stream plus thirteen ref parameters and calls Serialize on each, with SerializeArray for the int array. The sharing idea is sound: one method runs for both directions, so the order of writes and the order of reads cannot drift apart. What is awkward is everything that has to be spelled out around that method to feed it.

The cause is that the thirteen values have no common home. They live as locals b, u8, i16 and so on for the written side, then again as rb, ru8, ri16 and so on for the read side. Both sets are threaded through the parameter list, and eleven of them are lined up once more in a pair of long tuples. To add one kind of value, I would have to extend the signature, the body, both sets of locals, both calls and the comparison, keeping position in step in most of them.

The compiler catches many slips, because a ref int cannot stand in for a ref uint. It does not catch all of them. str and nullStr are both strings and sit side by side in the list. If the read call passed rnull before rstr, it would compile, rstr would end up null and rnull would end up "héllo". The test would fail, but it would look like a stream fault when the mistake was only in the argument order. That is a poor trap to leave in a test whose job is to judge the stream.

I give the values one home: a small nested class, Sample, with a field for each kind and a Serialize method that takes only the stream. The written side is one instance and the read side is another. The body of Serialize keeps the same thirteen calls in the same order, now on fields. Since the method reaches its own fields by name, there is no argument list left to misorder, and the string swap I describe above has nowhere to happen.

I considered keeping the helper and grouping the locals into arrays or tuples instead. That does not work well here, because each value must be passed by ref with its exact type so that the right Serialize overload is chosen, and a collection of mixed types would lose that. A struct would also work, but it would have to be handled by ref to avoid filling a copy by accident. A sealed class has no such hazard, and the test creates only two of them.

Passing a field by ref is as good as passing a local by ref, so the stream sees the same thing in both directions. The one spot worth checking is the lambda given to SerializeArray. It captures s, which is an ordinary parameter of the new method just as it is of the old one, and its own ref int element is a lambda parameter. It captures no ref variable, so it stays legal inside an instance method.

The starting state of the read side matters as much as the written values. Today each read target begins different from what was written, so a read that silently does nothing is noticed. Most get this from zero, false or null, since no written number is zero and the flag is true. The exception is the string that is written as null: its target starts as "x". A fresh Sample gives the same defaults for its fields, but NullStr has to be set to "x" explicitly, and I keep the comment that explains why.

Two inputs show that the strength is unchanged. For the int, the written value is int.MinValue + 7, which is -2147483641. Under the present lines ri32 starts at 0 and has to become -2147483641 for the tuples to match; under the new lines read.I32 starts at 0 and has to reach the same number. For the null string, a stream that skipped the read would leave rnull at "x" today and read.NullStr at "x" afterwards, and in both cases null against "x" fails.

The comparison is the one part where I change the form on purpose. At present eleven values sit in two tuples inside a single Assert.Equal, so a mismatch reports two long runs of values that have to be counted along to find the odd one. With one assert per field, the failing line names the field. The price is that the test stops at the first damaged value and does not print all eleven together. I accept that, because the values are read in sequence and the first bad one is probably the most useful clue.

The asserts follow the order in which Serialize handles the fields, so the first failure is also the earliest point in the stream where something went wrong. The two arrays already have their own asserts, and those stay as they are apart from the names. The comment above them says that the arrays are checked separately, which stops being a distinction once every field is, so I reword it to give the reason for the single asserts and keep the remark on element-by-element comparison.

The description at the top also has to move with the code, since it names the RoundTrip helper as the thing that makes the two orders agree. That claim remains true, but of Sample.Serialize. The summary on the helper needs the same care: it talks about writing the ref and filling it, and it should talk about fields, while still saying that the later comparison depends on one method serving both directions.

No new test case is needed, because this rearranges an existing one and the engine code it exercises is untouched. What must hold afterwards is that the writer is still built with capacity argument 4 and Writing set, that the reader is still asserted to be in reading mode before use, and that all thirteen values are both serialized and compared. Covering a further kind later then means a field, a Serialize call, a sample value and an assert, each naming the field and none depending on a position in an argument list.

@@ -1,7 +1,7 @@
 /*
  * Exercises three low-level pieces of the deterministic engine: the bit stream that serializes
  * values, the seeded random session and the native allocator. The round-trip test writes and then
- * reads through the same RoundTrip helper, so the write order and the read order match by
+ * reads through the same Sample.Serialize method, so the write order and the read order match by
  * construction. The other tests check how bits are packed and that reads stop at the end of the
  * buffer. They also check that random draws repeat for a seed and that allocations keep their
  * alignment.
@@ -13,49 +13,71 @@
 namespace Game.Tests {
   public unsafe class DeterministicTests {
     /// <summary>
-    /// One method serves both directions: each Serialize call writes the ref when the stream is
-    /// writing and fills it when reading, which is what the test's later comparison relies on.
+    /// One value of every kind the round trip covers. Serialize serves both directions: each call
+    /// in it writes the field when the stream is writing and fills it when reading, which is what
+    /// the test's later comparison relies on.
     /// </summary>
-    static void RoundTrip(BitStream s, ref bool b, ref byte u8, ref short i16, ref ushort u16, ref int i32, ref uint u32,
-      ref long i64, ref ulong u64, ref FP fp, ref string str, ref string nullStr, ref byte[] bytes, ref int[] ints) {
-      s.Serialize(ref b);
-      s.Serialize(ref u8);
-      s.Serialize(ref i16);
-      s.Serialize(ref u16);
-      s.Serialize(ref i32);
-      s.Serialize(ref u32);
-      s.Serialize(ref i64);
-      s.Serialize(ref u64);
-      s.Serialize(ref fp);
-      s.Serialize(ref str);
-      s.Serialize(ref nullStr);
-      s.Serialize(ref bytes);
-      s.SerializeArray(ref ints, (ref int e) => s.Serialize(ref e));
+    sealed class Sample {
+      public bool Bool;
+      public byte U8; public short I16; public ushort U16;
+      public int I32; public uint U32; public long I64; public ulong U64;
+      public FP Fp;
+      public string Str, NullStr;
+      public byte[] Bytes;
+      public int[] Ints;
+
+      public void Serialize(BitStream s) {
+        s.Serialize(ref Bool);
+        s.Serialize(ref U8);
+        s.Serialize(ref I16);
+        s.Serialize(ref U16);
+        s.Serialize(ref I32);
+        s.Serialize(ref U32);
+        s.Serialize(ref I64);
+        s.Serialize(ref U64);
+        s.Serialize(ref Fp);
+        s.Serialize(ref Str);
+        s.Serialize(ref NullStr);
+        s.Serialize(ref Bytes);
+        s.SerializeArray(ref Ints, (ref int e) => s.Serialize(ref e));
+      }
     }
 
     [Fact]
     public void BitStreamRoundTripsEveryKindOfValueThroughTheSameCalls() {
       // Values sit near type edges, such as int.MinValue + 7 and ulong.MaxValue - 5, next to a
       // non-ASCII string and a negative raw FP, so lost bits or a lost sign would show.
-      bool b = true; byte u8 = 0xAB; short i16 = -12345; ushort u16 = 54321; int i32 = int.MinValue + 7; uint u32 = 0xDEADBEEF;
-      long i64 = -1234567890123L; ulong u64 = ulong.MaxValue - 5; FP fp = FP.FromRaw(-98765);
-      string str = "héllo", nullStr = null; byte[] bytes = { 1, 2, 255 }; int[] ints = { -1, 0, 42 };
+      var written = new Sample {
+        Bool = true, U8 = 0xAB, I16 = -12345, U16 = 54321, I32 = int.MinValue + 7, U32 = 0xDEADBEEF,
+        I64 = -1234567890123L, U64 = ulong.MaxValue - 5, Fp = FP.FromRaw(-98765),
+        Str = "héllo", NullStr = null, Bytes = new byte[] { 1, 2, 255 }, Ints = new[] { -1, 0, 42 }
+      };
       var writer = new BitStream(4) { Writing = true };
-      RoundTrip(writer, ref b, ref u8, ref i16, ref u16, ref i32, ref u32, ref i64, ref u64, ref fp, ref str, ref nullStr, ref bytes, ref ints);
+      written.Serialize(writer);
 
       // A stream built over a byte array starts in reading mode, which the next assert checks.
       var reader = new BitStream(writer.ToArray());
       Assert.True(reader.Reading);
-      bool rb = false; byte ru8 = 0; short ri16 = 0; ushort ru16 = 0; int ri32 = 0; uint ru32 = 0; long ri64 = 0; ulong ru64 = 0;
-      // Every read target starts out different from what was written, rnull included as "x", so a
-      // read that leaves a target untouched fails the comparison.
-      FP rfp = default; string rstr = null, rnull = "x"; byte[] rbytes = null; int[] rints = null;
-      RoundTrip(reader, ref rb, ref ru8, ref ri16, ref ru16, ref ri32, ref ru32, ref ri64, ref ru64, ref rfp, ref rstr, ref rnull, ref rbytes, ref rints);
+      // Every field starts out different from what was written, NullStr included as "x", so a read
+      // that leaves a field untouched fails the comparison.
+      var read = new Sample { NullStr = "x" };
+      read.Serialize(reader);
 
-      Assert.Equal((b, u8, i16, u16, i32, u32, i64, u64, fp, str, nullStr), (rb, ru8, ri16, ru16, ri32, ru32, ri64, ru64, rfp, rstr, rnull));
-      // The arrays are checked by their own asserts, element by element.
-      Assert.Equal(bytes, rbytes);
-      Assert.Equal(ints, rints);
+      // One assert per field, in stream order, so a failure points at the first kind of value that
+      // was damaged. The arrays are compared element by element.
+      Assert.Equal(written.Bool, read.Bool);
+      Assert.Equal(written.U8, read.U8);
+      Assert.Equal(written.I16, read.I16);
+      Assert.Equal(written.U16, read.U16);
+      Assert.Equal(written.I32, read.I32);
+      Assert.Equal(written.U32, read.U32);
+      Assert.Equal(written.I64, read.I64);
+      Assert.Equal(written.U64, read.U64);
+      Assert.Equal(written.Fp, read.Fp);
+      Assert.Equal(written.Str, read.Str);
+      Assert.Equal(written.NullStr, read.NullStr);
+      Assert.Equal(written.Bytes, read.Bytes);
+      Assert.Equal(written.Ints, read.Ints);
     }
 
     [Fact]
